The blend setting on the plane shader tab is only a bare slider. Nothing shows which value is set, and an exact value can only be reached by nudging the handle, so matching a blend between two setups is guesswork. Show the current blend as a whole number beside the slider and let users type it there, with both always agreeing, including when the tab loads its values.

The blend row is built from blendLabel and blendSlider alone, while the offset row three rows above it gets offsetStepper, a control that displays its number and accepts a typed one. A slider gives only a handle position. Someone who wants 37 has to drag and estimate, and someone who wants to copy a blend from another setup cannot read it off. The value is already there in blendSlider.Value; it just never reaches the user as a figure.

I want a NumericStepper next to the slider, not in place of it, because dragging is still the quick way to explore a blend. A read-only label would cover the display half but not exact entry. The slider should stay the one control that feeds the shader. The header comment says the handlers write into getPlaneShader() and then call forcePointsReload, redraw and setDirty, so a second control doing the same would risk two reloads for one change. The number box therefore only moves the slider, and the slider's existing handler, which is attached in SetupListeners, does the write.

The wiring has to go in SetupUI, not SetupListeners. The constructor comment places LoadData after SetupUI, and SetupListeners comes last so that the initial copy fires nothing. If the mirror were attached there too, the box would miss the loaded value and start out wrong. Attached earlier, it follows the slider during that first copy without touching the shader. If the loaded value equals what the slider already holds, no change event is likely, so the box is also seeded from blendSlider.Value. MainETO also calls LoadData on the tab, and the mirror covers that call in the same way. The header's claim that the initial copy fires no handlers stops being true, so it needs rewording.

The two handlers point at each other, so each compares before assigning. Take a slider at 50 and a typed 37: today there is nowhere to type it, whereas now the box handler sets the slider to 37, the mirror finds both equal and stops, and the slider's change goes on to the shader once. Dragging to 62 today shows only a new handle position; now the box reads 62, and its own handler finds the slider already at 62 and does nothing. The box takes its limits from the slider and allows no decimal places, since the slider holds integers. Math.Round covers any fraction a platform still lets through.

A test should pin down that the box matches the slider straight after construction, both when the shader's blend equals the slider's starting value and when it differs. It should also check that a later LoadData updates the box, and that one typed value causes exactly one reload. That last check is worth running on each Eto platform, since the chain relies on the slider raising ValueChanged when it is set from code; the tab's existing handlers probably rely on the same behaviour.

@@ -2,7 +2,9 @@
  * Provides a tab page that edits the plugin manager's plane shader, and one view's enabled flag
  * for it. The constructor builds the controls and dropdown items, sets the icons, and copies the
  * shader's current values in through LoadData. SetupListeners runs last, so that initial copy
- * fires no handlers. After that, every handler writes one or more values into getPlaneShader(),
+ * fires none of its handlers; the only ones attached earlier, in SetupUI, keep the blend slider
+ * and its number box in step. Every handler from SetupListeners writes one or more values into
+ * getPlaneShader(),
  * then calls forcePointsReload, redraw and setDirty in that order. The shader object itself is the
  * shared state: the controls only mirror it, and no handler re-reads the shader except the eye
  * button.
@@ -88,6 +90,11 @@
          */
         private Label blendLabel = new Label();
         private Slider blendSlider = new Slider();
+        /// <summary>
+        /// Shows the slider's value as a number and accepts a typed one. It never writes to the
+        /// shader itself; it only moves the slider.
+        /// </summary>
+        private NumericStepper blendStepper = new NumericStepper();
 
         /// <summary>
         /// LoadData must come after SetupUI, because the dropdowns get their items there before
@@ -290,7 +297,39 @@
             layout.AddRow(offsetLabel, offsetStepper);
             layout.AddRow(repeatLabel, repeatCombo);
             layout.AddRow(coloursLabel, coloursCombo);
-            layout.AddRow(blendLabel, blendSlider);
+
+            // The slider holds integers, so the number box takes whole numbers within the same
+            // limits.
+            blendStepper.MinValue = blendSlider.MinValue;
+            blendStepper.MaxValue = blendSlider.MaxValue;
+            blendStepper.MaximumDecimalPlaces = 0;
+            blendStepper.Value = blendSlider.Value;
+
+            // Attached here rather than in SetupListeners, so the box also follows the value that
+            // LoadData sets. The comparisons stop the two controls from answering each other.
+            blendSlider.ValueChanged += (b, c) =>
+            {
+                if (blendStepper.Value != blendSlider.Value)
+                {
+                    blendStepper.Value = blendSlider.Value;
+                }
+            };
+            blendStepper.ValueChanged += (b, c) =>
+            {
+                int blend = (int)Math.Round(blendStepper.Value);
+                if (blendSlider.Value != blend)
+                {
+                    blendSlider.Value = blend;
+                }
+            };
+
+            StackLayout layout09 = new StackLayout();
+            layout09.Orientation = Orientation.Horizontal;
+            layout09.VerticalContentAlignment = VerticalAlignment.Center;
+            layout09.Spacing = 2;
+            layout09.Items.Add(new StackLayoutItem(blendSlider, true));
+            layout09.Items.Add(new StackLayoutItem(blendStepper, false));
+            layout.AddRow(blendLabel, layout09);
             layout.EndVertical();
 
 
